A wanted entry arrives with a number of minutes left, but the wanted manager never acts on that time once the entry is stored. An entry whose minutes have run out stays in the manager, and in any list built from it, until something else replaces or removes it. The game should be able to ask the manager to drop the entries that have run out and learn how many went. If any did, an existing mission window should get the shortened list. Without such a request, everything should behave as it does today.

`AddWanted` puts the entry into `m_mapData` under its `m_dwID` and records nothing else. The entry carries `m_wRemainMinute`, but that figure only means something relative to the moment it arrived, and that moment is lost. The manager's fields are a map and two counts, so nothing in it can later tell a fresh entry from one whose time is over. That is the gap: the manager holds data with a lifetime and has no notion of when the lifetime ends.

The simplest idea is to count `m_wRemainMinute` down inside each `Wanted`. I don't want that. It would need a caller that ticks exactly once a minute, and a missed or doubled tick would skew every entry. It would also change a value that other code probably reads from the same objects. Recording an absolute end time when the entry is added avoids both, because the answer then doesn't depend on how often anyone asks. So I keep a second dictionary, `m_mapExpire`, from ID to end time, and leave the `Wanted` objects alone. The consequence is that the minutes shown on an entry still don't tick down; this is only about dropping it.

For the clock I use `DateTime.UtcNow`. UTC keeps time zone and daylight saving shifts out of the comparison, and it goes on counting while the game is suspended, which is what a deadline needs. The weakness is that a player who changes the system clock moves the local deadlines. I accept that, since this only tidies the client's own copy and the server presumably stays the authority on who is wanted.

The second dictionary is only worth having if it never drifts from the first. `AddWanted` therefore writes the end time right beside the `m_mapData.Add` call, using the indexer so that a replaced ID gets its new deadline instead of failing. `RemoveWanted` drops the ID from both maps and `RemoveAll` clears both. `CharacterObject` creates its manager with the parameterless constructor, so the new map is set up there and that call needs no change.

`RemoveExpired` first gathers the IDs that are due and only then removes them, because a dictionary must not be modified while it is being enumerated. Removal goes through `RemoveWanted`, so both maps stay in step without a second copy of that logic. An entry is due when its end time is at or before now. The method returns the number dropped, and the mission window is refreshed only when that number is above zero, so frequent calls with nothing due cause no UI work.

Handing the list to the mission window currently sits at the tail of the packet reading. I need the same step after a cleanup, so it becomes a private `RefreshMission` that both paths call. The packet path still builds the list with `GetList` and passes it on only while the mission UI exists, so its result is the same as before.

Take an entry with ID 7 and 10 minutes left, added at 12:00 UTC. Under the present lines it is still in `m_mapData` at 12:10 and at 13:00 unless something else removes it. With the change its end time is 12:10: a call to `RemoveExpired` at 12:09 returns 0 and keeps it, while one at 12:10 returns 1 and removes it. If ID 7 is added again at 12:05 with 30 minutes, the end time becomes 12:35 and the call at 12:10 returns 0.

An entry added directly with 0 minutes is still stored as it is today, but the next cleanup drops it. Tests should pin that case down, along with the replaced deadline and a cleanup after `RemoveAll` returning 0. Nothing calls `RemoveExpired` yet, so the owner of the manager still has to decide when to do so; once a minute is probably enough, given the unit of the data.

@@ -3,6 +3,7 @@
  * resulting list to the mission UI when it is open. Lookups by ID use the dictionary, while
  * lookups by object ID scan every entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,8 +13,12 @@
 	public	ushort									m_wTotalCount;		// μ΄ μΈμ
 	public	byte									m_bCount;			// νμ΄μ§ λΉ μΈμ
 
+	// End time (UTC) of each entry, under the same keys as m_mapData.
+	private Dictionary<uint, DateTime>				m_mapExpire;
+
 	public WantedMgr()
 	{
+		m_mapExpire			= new Dictionary<uint, DateTime>();
 		m_mapData			= new SerializableDictionary<uint, Wanted>();
 		m_wTotalCount		= 0;
 		m_bCount			= 0;
@@ -42,6 +47,41 @@
 			}
 		}
 
+		RefreshMission();
+	}
+
+	// Drops every entry whose minutes have run out since it was added, and returns how many were
+	// dropped. The mission UI gets the shortened list only when something was dropped.
+	public int RemoveExpired()
+	{
+		DateTime now = DateTime.UtcNow;
+		List<uint> listExpired = new List<uint>();
+
+		// The IDs are gathered first, since the map must not change while it is enumerated.
+		foreach (KeyValuePair<uint, DateTime> valiable in m_mapExpire)
+		{
+			if (valiable.Value <= now)
+			{
+				listExpired.Add(valiable.Key);
+			}
+		}
+
+		foreach (uint dwID in listExpired)
+		{
+			RemoveWanted(dwID);
+		}
+
+		if (0 < listExpired.Count)
+		{
+			RefreshMission();
+		}
+
+		return listExpired.Count;
+	}
+
+	// Hands the current entries to the mission UI.
+	private void RefreshMission()
+	{
 		ArrayList list = GetList();
 		
 		// The list is passed on only while the mission UI exists.
@@ -106,6 +146,7 @@
 		}
 
 		m_mapData.Add(pWanted.m_dwID, pWanted);
+		m_mapExpire[pWanted.m_dwID] = DateTime.UtcNow.AddMinutes(pWanted.m_wRemainMinute);
 	}
 
 	// μ’μμ­μ 
@@ -115,6 +156,7 @@
 		if (null != pWanted)
 		{
 			m_mapData.Remove(dwID);
+			m_mapExpire.Remove(dwID);
 		}
 
 		return pWanted;
@@ -124,6 +166,7 @@
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_mapExpire.Clear();
 	}
 
 	// μΈμ μ»κΈ°
